When the laser simulation changes wavelength, the GDD unit updates its allowed range but leaves the GDD position where it was. After a change to a wavelength with a narrower or shifted range, the simulated hardware can therefore report a position that the real device could never hold, and nothing says so. We want an opt-in setting that brings an out-of-range target back to the nearest limit of the new range whenever the current wavelength changes, plus a way to ask whether the target lies inside the current range. The default behaviour must stay as it is today.

The GDD helper keeps two separate pieces of state. The slow hardware property `m_GDDPosition` is bounded by the overall extremes across all configured wavelengths. `m_CurrentGDDRange` holds the min and max for the current wavelength only. `Initialize` sets both and puts the position in the middle of the current range. Only the `GDDPosition` setter checks the current range, and it throws for a value outside it.

`SetCurrentWavelength` rewrites the min and max of `m_CurrentGDDRange` in place and does nothing else. Its own summary says so plainly: it does not move the position, so the current value may now lie outside the new range. That is the gap. The setter enforces the range only at the moment a value is written. Once the range moves under an existing value, the unit sits in a state the setter would have refused.

Take ranges of 700 → 10..40 and 900 → 30..60. `Initialize(700)` puts the slow property between 10 and 60 and the target at 25. `SetCurrentWavelength(900)` then makes the current range 30..60, while the target stays at 25. `CurrentMin` reports 30 and `GDDTargetPosition` reports 25. A simulated laser answering a GDD query would return a value below its own reported minimum. At 800 the interpolated range is 20..50. The target of 25 lies inside it, so nothing is wrong in that case.

One fix is to always clamp inside `SetCurrentWavelength`. I do not want that as the default. The MaiTai simulation calls `SetCurrentWavelength` directly and then sets `GDDPosition` itself. Other lasers may depend on the target staying put until they choose a new one, so changing the default could alter what their queries return. I will make clamping an option that is off by default: a public boolean property, `ClampPositionOnWavelengthChange`, backed by a private field that the constructor sets to false. Every existing caller keeps today's results.

Another candidate is `OnTuneToWavelength`, but I leave it alone. It already moves the position to the middle of the range for the wavelength it receives, so its target is always valid for that wavelength. It does not update `CurrentMin` or `CurrentMax`, and its comment says so. That behaviour is outside this task.

The clamping itself goes into a small private helper, `ClampTargetToCurrentRange`, which `SetCurrentWavelength` calls after it has updated the range and only when the option is set. The helper compares the target, `m_GDDPosition.TargetValue`, against the range. It does not use the moving `Value`. If a movement toward an in-range target is still running, the intermediate value can briefly lie outside the new range even though the motor is heading somewhere valid. Restarting the movement in that case would be wrong. What matters is where the motor will end up.

When the target is below `MinGDD`, the helper assigns `MinGDD` to `m_GDDPosition.Value`. When it is above `MaxGDD`, it assigns `MaxGDD`. It does not throw, and it does not call the public `GDDPosition` setter. That setter's range check would pass anyway, but writing to the slow property directly matches what `OnTuneToWavelength` already does. The limits count as inside, matching the setter's comparisons (`<` min and `>` max throw, so the limits are accepted). A target exactly on a limit is left alone, and no new movement starts.

Clamping to the nearest limit, rather than jumping to the middle as `OnTuneToWavelength` does, keeps the change as small as possible. A user who had dialled in a high GDD stays as high as the new wavelength allows. In the example above, with the option on, `SetCurrentWavelength(900)` moves the target from 25 to 30 and the slow property starts moving toward it. With the option off, the target stays at 25 as it does now. At 800 the target stays at 25 in both cases.

The clamped value always fits into the slow property's own bounds. The current range at any wavelength is either a stored entry or a linear interpolation between two stored entries. Every stored min is at least the overall minimum and every stored max is at most the overall maximum, so the interpolated limits lie between them too. `GetGDDRangeForWavelength` still throws for a wavelength outside the keys, and it does so before the range is touched. An invalid wavelength therefore leaves both the range and the position unchanged, as it does today.

Callers that keep the option off still need a cheap way to notice the inconsistent state. I add a read-only `IsTargetInCurrentRange` property. It throws the same `InvalidOperationException` text as `CurrentMin` and `CurrentMax` before initialization, and otherwise reports whether `TargetValue` lies within the current range, limits included. The doc comment needs one caveat: after `OnTuneToWavelength` without a following `SetCurrentWavelength`, the target belongs to the new wavelength while the current range still belongs to the old one. The property can then return false even though the hardware is consistent with the tune.

A few comments become incomplete and need mending. The summary of `SetCurrentWavelength` starts with "Only narrows or widens … It does not move the position". That is no longer always true, so I reword it to say that this holds by default and to describe what happens when the option is set. The class summary says the unit ensures a set value cannot exceed the current wavelength range. I extend it with a sentence on the optional clamping when the wavelength changes. The comment in `SetCurrentWavelength` about updating the range in place stays correct, so it stays as it is.

The setting can be changed at any time, including before `Initialize`, because it only affects later calls to `SetCurrentWavelength`. Turning it on does not fix an existing out-of-range target straight away. That happens on the next wavelength change. I think that is the least surprising rule for a plain property setter, and I will state it in the property's doc comment so nobody expects an immediate move.

Tests should pin down the following. With the default setting, the 700/900 example leaves `GDDTargetPosition` at 25 and `IsTargetInCurrentRange` false. With the option on, the same sequence gives a target of 30 and `true`. A change from 900 back to 700 after a target of 55 clamps the target to 40. A target already on a limit is unchanged. An out-of-range wavelength still throws `ArgumentOutOfRangeException` and leaves the target untouched. `IsTargetInCurrentRange` throws before `Initialize`. Tests should also keep the existing uses compiling unchanged: `DelayForFullRange`, `GDDPosition`, `CurrentMin` and `CurrentMax` are not modified.

@@ -8,7 +8,8 @@
     /// The GDD unit is a small helper class that introduces a wavelength dependent min and max GDD in the
     /// simulation. It ensures that a set value for GDD cant exceed the current wavelength range. It stores
     /// a value for the current min and max GDD and internally uses the SlowHardwareProperty class to simulate
-    /// the motor movement for the GDD unit.
+    /// the motor movement for the GDD unit. Optionally a GDD target that falls outside the range after a
+    /// change of the current wavelength is moved to the nearest limit of the new range.
     /// </summary>
     public class MTBSimGDDUnit
     {
@@ -37,6 +38,7 @@
         
         private MTBSimSlowHardwareProperty m_GDDPosition;
         private GDDRange m_CurrentGDDRange;
+        private bool m_ClampPositionOnWavelengthChange;
 
         #endregion
 
@@ -47,6 +49,7 @@
             m_GDDRanges = new SortedDictionary<int, GDDRange>();
             m_GDDPosition = new MTBSimSlowHardwareProperty();
             m_CurrentGDDRange = null;
+            m_ClampPositionOnWavelengthChange = false;
         }
 
         #endregion
@@ -186,8 +189,10 @@
         }
 
         /// <summary>
-        /// Only narrows or widens the allowed range for GDDPosition. It does not move the position,
-        /// so the current value may now lie outside the new range.
+        /// Narrows or widens the allowed range for GDDPosition. By default it does not move the position,
+        /// so the current value may now lie outside the new range. When ClampPositionOnWavelengthChange
+        /// is set, a target outside the new range is moved to the nearest limit of that range, e.g. a
+        /// target of 25 with a new range of 30..60 becomes 30.
         /// </summary>
         public void SetCurrentWavelength(int wavelength)
         {
@@ -207,6 +212,12 @@
             // The object is updated in place, so it stays non-null and the unit stays initialized.
             m_CurrentGDDRange.MinGDD = minCurrentGDD;
             m_CurrentGDDRange.MaxGDD = maxCurrentGDD;
+
+            // optionally bring the target back into the new range
+            if (m_ClampPositionOnWavelengthChange)
+            {
+                ClampTargetToCurrentRange();
+            }
         }
 
         /// <summary>
@@ -224,9 +235,48 @@
             m_GDDPosition.Value = ((maxCurrentGDD - minCurrentGDD) / 2.0) + minCurrentGDD;
         }
 
+        /// <summary>
+        /// Moves the GDD target to the nearest limit of the current range when it lies outside.
+        /// A target inside the range, limits included, is left untouched so a running movement
+        /// is not restarted. The current range always lies within the overall range given to the
+        /// slow property, so the clamped value is always accepted.
+        /// </summary>
+        private void ClampTargetToCurrentRange()
+        {
+            var target = m_GDDPosition.TargetValue;
+
+            if (target < m_CurrentGDDRange.MinGDD)
+            {
+                m_GDDPosition.Value = m_CurrentGDDRange.MinGDD;
+            }
+            else if (target > m_CurrentGDDRange.MaxGDD)
+            {
+                m_GDDPosition.Value = m_CurrentGDDRange.MaxGDD;
+            }
+        }
+
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// When set, SetCurrentWavelength moves a GDD target that lies outside the new range to the
+        /// nearest limit of that range. The default is false, which keeps the position untouched.
+        /// Changing this value does not move the position by itself; it only affects later calls
+        /// to SetCurrentWavelength.
+        /// </summary>
+        public bool ClampPositionOnWavelengthChange
+        {
+            get
+            {
+                return m_ClampPositionOnWavelengthChange;
+            }
+
+            set
+            {
+                m_ClampPositionOnWavelengthChange = value;
+            }
+        }
 
         /// <summary>
         /// Delay is a value setting a time constant - measured in seconds - that is dived over
@@ -309,6 +359,25 @@
         }
 
         /// <summary>
+        /// Tells whether the GDD target lies inside the current range, limits included. Without
+        /// clamping this can be false after SetCurrentWavelength. It can also be false after
+        /// OnTuneToWavelength as long as SetCurrentWavelength was not called for the new wavelength.
+        /// </summary>
+        public bool IsTargetInCurrentRange
+        {
+            get
+            {
+                if (m_CurrentGDDRange == null)
+                {
+                    throw new InvalidOperationException("GDD was not initialized.");
+                }
+
+                var target = m_GDDPosition.TargetValue;
+                return (target >= m_CurrentGDDRange.MinGDD) && (target <= m_CurrentGDDRange.MaxGDD);
+            }
+        }
+
+        /// <summary>
         /// Unlike GDDPosition, this has no initialization check and returns 0.0 before Initialize.
         /// </summary>
         public double GDDTargetPosition
